Exporting the synchronisation tree grid only works for three lower-case format keys, pdf, xls and docx. Any other key, including "XLS" or "xlsx", still opens the save dialog. The user picks a file, and then nothing is written and no error is shown. The save dialog also offers no file-type filter, so users can browse to and pick files of any kind. The export should also support xlsx and csv, and format keys should not depend on letter case. The dialog should show only files of the chosen format. An unsupported format should be reported to the user at once instead of failing silently after the dialog.

Right now `KreirajDokumentIzGrida` sets the dialog title and copies `akcija` into `DefaultExt`, then shows the save dialog. After a confirmed dialog it runs three independent `if` comparisons against "pdf", "xls" and "docx". Each one is an exact, case-sensitive string equality. The doc comment states the consequence openly: any other key still shows the dialog and logs, but writes nothing. The user goes through the whole dialog, sees no error, and ends up with no file. The dialog itself gets no `Filter`, so it lists every file in the folder whatever format is being exported.

One example under the present lines: a call with `akcija` = "XLS". `DefaultExt` becomes "XLS". Assume the user confirms "C:\temp\seznam". The log shows the start entry with the grid name. None of the three comparisons match, the end entry is logged, and nothing exists on disk. A call with "xlsx" behaves the same way. That is awkward, because the tree view is a DevExpress data view that can also write xlsx and csv, both common targets for a list of positions that people open in a spreadsheet.

I want one table that says which format keys are supported and what filter the save dialog shows for each. A static `Dictionary<String, String>` built with `StringComparer.OrdinalIgnoreCase` does both jobs. Membership decides whether a key is supported, and the value is the filter string in the usual "Description (*.ext)|*.ext" form. `System.Collections.Generic` and `System` are already imported, so no new using is needed. I considered keeping the `if` chain and adding `ToLower` calls and more branches. That would leave supported formats scattered over several spots, and the dialog filter would need its own parallel switch. With the table, the check before the dialog and the filter come from the same place.

The check happens before the dialog opens. If `akcija` is null or not in the table, the method logs a warning with the grid name and the offending key. It shows "Nepodprt format izvoza: " followed by the key through the existing `MessageBoxService`, and returns without showing the dialog. I put this inside the existing `try`, so if `t` itself is null the exception goes to the catch block, as it does today, where `t.Name` throws again. The null test on `akcija` comes first because `TryGetValue` would throw on a null key. That exception would land in the catch as well, but an explicit message is clearer. The message is a plain literal because I cannot add a new resource entry from this file. The other user-facing texts here are either resources or exception messages, so a short Slovenian literal fits well enough.

For supported keys I lower-case the key once with `ToLowerInvariant`. I use that normalised value for both `DefaultExt` and the dispatch. That way "XLS" gives a default extension of "xls" and takes the xls branch. The filter from the table goes into `SaveFileDialogService.Filter`, a property of the file dialog service interface the save dialog service already implements. I leave `FilterIndex` alone, since there is only one entry. The comment about the default extension gets reworded to say it is the lower-cased key.

The three `if`s become a `switch` over the normalised key with cases pdf, xls, xlsx, docx and csv. The two new cases call `ExportToXlsx` and `ExportToCsv`, siblings of the export methods the file already calls on the same view. Because unsupported keys are rejected up front, the switch needs no default branch: every key that gets this far has a case. The log entries around the export, the start and end info lines, stay where they are, and the catch block stays untouched.

The existing caller, the dialog's code-behind, passes "xls". For it, the only visible difference is that the save dialog now filters to "Excel 97-2003 (*.xls)". The title, the default extension "xls", the export call and the `PritisnilOK` handling around it are the same. Under the new lines the "XLS" example writes C:\temp\seznam.xls via `ExportToXls`. A key like "txt" produces the warning log and the message box "Nepodprt format izvoza: txt", and no dialog opens at all. Cancelling the dialog still does nothing.

The doc comment describes the old fallthrough, so it has to change. It will list the five supported keys and say they are case-insensitive. It will also say that other keys are reported without showing the dialog and that the dialog shows only files of the chosen format. The parts about cancelling and about error logging stay true and stay worded as before.

A test should pin down a few things. The key "xls" still calls `ExportToXls` with the full file name from the dialog service and sets `Filter` to the xls entry. "XLSX" reaches `ExportToXlsx` with `DefaultExt` "xlsx". An unknown key or null never calls `ShowDialog` and shows the unsupported-format message. A cancelled dialog leads to no export call. Those cases can run against a mocked save dialog and message box service registered on the POCO view model.

@@ -23,6 +23,18 @@
     {
         private static readonly Logger nlog = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Formats the grid can be exported to, with the filter the save dialog shows for each.
+        /// </summary>
+        private static readonly Dictionary<String, String> FiltriIzvoza = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "PDF (*.pdf)|*.pdf" },
+            { "xls", "Excel 97-2003 (*.xls)|*.xls" },
+            { "xlsx", "Excel (*.xlsx)|*.xlsx" },
+            { "docx", "Word (*.docx)|*.docx" },
+            { "csv", "CSV (*.csv)|*.csv" }
+        };
+
         public virtual List<Prt_Nivo> SezNivojev { get; set; }
 
         protected virtual ICurrentDialogService DialogWindowService { get { return null; } }
@@ -38,18 +50,29 @@
         }
 
         /// <summary>
-        /// Only pdf, xls and docx are exported; any other format key still shows the dialog and
-        /// logs, but writes nothing. If the user cancels the dialog, nothing happens. Errors from
+        /// Exports to pdf, xls, xlsx, docx or csv; the format key is case-insensitive. Any other key
+        /// is logged and reported in a message box without showing the dialog. The dialog offers only
+        /// files of the chosen format. If the user cancels the dialog, nothing happens. Errors from
         /// the dialog or the export are logged with the grid's name and shown in a message box.
         /// </summary>
         public virtual void KreirajDokumentIzGrida(TreeListView t, String akcija)
         {
             try
             {
+                String filter;
+                if (akcija == null || !FiltriIzvoza.TryGetValue(akcija, out filter))
+                {
+                    nlog.Warn("KreirajDokumentIzGrida_NepodprtFormat_Grid:" + t.Name + " Format:" + akcija);
+                    MessageBoxService.ShowMessage("Nepodprt format izvoza: " + akcija);
+                    return;
+                }
+                String format = akcija.ToLowerInvariant();
+
                 SaveFileDialogService.Title = Resources.IzvoziDokumentIzGridaInTreeViewServiceTitle;
-                // The format key also serves as the dialog's default extension, so with xls a name
-                // typed without an extension becomes name.xls.
-                SaveFileDialogService.DefaultExt = akcija;
+                // The lower-cased format key also serves as the dialog's default extension, so with
+                // xls a name typed without an extension becomes name.xls.
+                SaveFileDialogService.DefaultExt = format;
+                SaveFileDialogService.Filter = filter;
                 var result = SaveFileDialogService.ShowDialog();
                 if (result == true)
                 {
@@ -57,14 +80,24 @@
 
                     String fileName = SaveFileDialogService.GetFullFileName();
 
-                    if (akcija == "pdf")
-                        t.ExportToPdf(fileName);
-
-                    if (akcija == "xls")
-                        t.ExportToXls(fileName);
-
-                    if (akcija == "docx")
-                        t.ExportToDocx(fileName);
+                    switch (format)
+                    {
+                        case "pdf":
+                            t.ExportToPdf(fileName);
+                            break;
+                        case "xls":
+                            t.ExportToXls(fileName);
+                            break;
+                        case "xlsx":
+                            t.ExportToXlsx(fileName);
+                            break;
+                        case "docx":
+                            t.ExportToDocx(fileName);
+                            break;
+                        case "csv":
+                            t.ExportToCsv(fileName);
+                            break;
+                    }
 
                     nlog.Info("KreirajDokumentIzGrida_Konec");
                 }
